JobSiteService loses track of the job site it presents. After a reload for an object that is not a structure, or for a structure without a job site, the previous job site or its address can stay on display. Edits to the job site's own fields are not listened for, and when the structure gets another job site, neither JobSiteInfo nor PostalAddress follows.

Both properties should always match the current selection, going empty at the start of every reload. HasChanged should also cover job site edits, but not changes caused by loading or saving. Otherwise users see wrong data or lose edits.

JobSiteInfo is a computed property that reads through _jobSiteInfoContainer, while the address is separate state that has to be resolved from the job site's DatabaseId. Nothing ties the two together once the load is over. The service is registered with a ContainerControlledLifetimeManager, so one instance lives through every selection, and whatever a reload forgets to clear carries over to the next object.

The first gap is in ReloadService. JobSiteInfoContainer and PostalAddress are set to null only in the else branch, which means only when the id or the type is missing. As the header comment says, the job site is resolved only for a Structure. With an id and any other type, neither path touches the two models, so they still describe the structure that was selected before.

The second gap is in ResolveStructureJobSiteInfo. It assigns the container and then calls ResolvePostalAddress only if JobSiteInfo is not null, and there is no alternative branch. Suppose structure 41 has a job site with an address and structure 42 has no job site. Reloading for 41 and then for 42 leaves JobSiteInfo null but PostalAddress still holding the address of 41. With the new lines the same sequence ends with both properties null.

These stale models are worse than a display error, because by then their unit of work has been disposed and replaced. An edit to a leftover address still raises HasChanged, yet Save commits the new unit of work, which probably knows nothing about that address. The user would be told there is something to save, and the edit would be lost.

The third gap is about which objects are heard. The container setter attaches CurrentModel_PropertyChanged to the container itself, and the handler's summary names only the container and the address. If a user changes LotNumber on the job site from "12" to "14", HasChanged fires only if the container happens to forward that change, and nothing here ensures that it does. I subscribe to the job site as well, so the same edit raises HasChanged directly. If some container does forward, the event may fire twice for one edit, which should be harmless because it carries no data.

The fourth gap follows from the computed property. When the container receives another job site, its PropertyChanged reaches CurrentModel_PropertyChanged, which only raises HasChanged. Nobody is told that JobSiteInfo now returns a different object, and PostalAddress keeps the address of the old one. So the container needs its own handler, which checks whether the job site was replaced, announces JobSiteInfo, resolves the address again, and only then reports the edit. A HasChanged listener therefore already finds a matching pair.

To detect a replacement I keep the job site that is currently subscribed in _observedJobSiteInfo and compare it by reference with what the container returns. I considered testing e.PropertyName for "JobSiteInfo" instead. That would depend on how each container names its notifications, and it would miss a notification with an empty name. The reference comparison is cheap, works for any notification, and also guarantees that the handler is never attached twice to the same job site. Remembering the old object is necessary in any case, because after a replacement the container can no longer supply it for unsubscribing.

I subscribe to the job site through an as cast to INotifyPropertyChanged. The container setter already holds the old container in a local of that interface type, so this fits the style. JobSiteInfoModel probably implements the interface like the other models, and if it did not, the service would simply behave as it does today for job site fields.

For the reload I release both models at the top, before the unit of work is disposed and before SalesDeliveryAreas and Sites are cleared. The order matters now that the job site is observed. A selector bound to one of those lists may write an empty selection back to the bound model when the list is cleared, and that would look like a user edit. Once the models are released first, there is nothing left to write to or to hear. The else branch then has no work left, so it can go.

Clearing only in the paths that currently miss it would be a smaller change, but every new BusinessObjectType case would have to remember it again. The cost of clearing up front is that going from one structure to another announces JobSiteInfo twice, first as null and then as the new job site. Bindings should cope with that, since a cleared selection already gives them null today. It also means that a failure in GetStructure leaves empty properties rather than the previous structure's data.

Listening to more objects makes one side effect more likely. The job site carries a RecordVersion, and SaveChanges probably writes a new value back into the model, along with a DatabaseId for a new row. Heard as an edit, that would mark the project as changed in the middle of its own save. I therefore set _ignoreModelChanges around SaveChanges and reset it in a finally block, so that a failed save does not leave the service deaf to later edits. This also silences such notifications from the container and the address, which is right for the same reason.

The same flag covers the assignment of the container and the address lookup in ResolveStructureJobSiteInfo. By then the job site is already subscribed, and loading its address may set a related property on it. The flag suppresses only HasChanged. The container handler still follows a replaced job site while the flag is set, so JobSiteInfo and PostalAddress remain consistent even then.

When a user assigns a job site that has not been saved yet, its DatabaseId goes to ResolvePostalAddress exactly as it would after a load. What the repository returns for such an id still has to be checked, but it is the same call with the same meaning. If the container loses its job site altogether, ResolveJobSitePostalAddress sets the address to null. The cache flush in Save continues to use whatever JobSiteInfo is current after the commit.

Tests should pin the sequences rather than the helpers. Loading structure 41 and then 42 must leave PostalAddress null, and loading 41 and then a non-structure object must leave both properties null. Changing LotNumber must raise HasChanged, while a change on a job site that has been replaced must not. Replacing the job site must announce JobSiteInfo and supply the new address before HasChanged fires. Finally, a unit of work that alters RecordVersion during SaveChanges must not raise HasChanged, and an edit after a save that threw must raise it again.

@@ -1,11 +1,12 @@
 /*
  * Loads the job-site information of a selected structure into observable state, reports edits
- * through HasChanged, and saves them through a unit of work. ReloadService disposes the previous
- * unit of work, creates a new one and refills the delivery-area and site lists. For a Structure it
- * then resolves the structure as the job-site container and loads that job site's postal address.
- * The private setters move the PropertyChanged subscription from the old model to the new one, so
- * CurrentModel_PropertyChanged hears the container and address that were assigned last. Save
- * commits the unit of work and then flushes the matching JobSiteInfo from the entity cache.
+ * through HasChanged, and saves them through a unit of work. ReloadService releases the previous
+ * models, disposes their unit of work, creates a new one and refills the delivery-area and site
+ * lists. For a Structure it then resolves the structure as the job-site container and loads that
+ * job site's postal address. The PropertyChanged subscriptions move from the old model to the new
+ * one, so HasChanged covers the current container, its job site and the address. When the container
+ * gets another job site, the address is resolved again. Save commits the unit of work and then
+ * flushes the matching JobSiteInfo from the entity cache.
  */
 using System;
 using System.ComponentModel;
@@ -37,6 +38,17 @@
 
 		private IJobSiteInfoContainer _jobSiteInfoContainer;
 
+		/// <summary>
+		/// The job site whose PropertyChanged is subscribed. It is kept apart from the container,
+		/// which no longer knows the old job site once it has been replaced.
+		/// </summary>
+		private JobSiteInfoModel _observedJobSiteInfo;
+
+		/// <summary>
+		/// Set while a load or a save writes to the models, so that HasChanged reports edits only.
+		/// </summary>
+		private bool _ignoreModelChanges;
+
 		public JobSiteInfoModel JobSiteInfo => _jobSiteInfoContainer?.JobSiteInfo;
 
 		public PostalAddressModel PostalAddress
@@ -81,17 +93,22 @@
 					_jobSiteInfoContainer = value;
 					if (_jobSiteInfoContainer != null)
 					{
-						_jobSiteInfoContainer.PropertyChanged += CurrentModel_PropertyChanged;
+						_jobSiteInfoContainer.PropertyChanged += JobSiteInfoContainer_PropertyChanged;
 					}
 					if (jobSiteInfoContainer != null)
 					{
-						jobSiteInfoContainer.PropertyChanged -= CurrentModel_PropertyChanged;
+						jobSiteInfoContainer.PropertyChanged -= JobSiteInfoContainer_PropertyChanged;
 					}
+					ObserveCurrentJobSiteInfo();
 					OnPropertyChanged("JobSiteInfo");
 				}
 			}
 		}
 
+		/// <summary>
+		/// Raised when the container, its job site or the postal address is edited, but not for
+		/// changes that a load or a save makes to them.
+		/// </summary>
 		public event EventHandler HasChanged;
 
 		public JobSiteService(ISaveAndLoadService saveAndLoadService, IUnitOfWorkFactory unitOfWorkFactory)
@@ -103,7 +120,10 @@
 		protected override Task ReloadService(Guid? id, long? databaseId, BusinessObjectType? businessObjectType)
 		{
 			// The previous unit of work is disposed before its replacement is created, so only one
-			// is held at a time.
+			// is held at a time. The models are released before that and before the lists are
+			// cleared, so no model of a disposed unit of work stays visible or reports a change.
+			JobSiteInfoContainer = null;
+			PostalAddress = null;
 			_unitOfWork?.Dispose();
 			_unitOfWork = _unitOfWorkFactory.Create<JobSiteInfoUnitOfWork>();
 			SalesDeliveryAreas.Clear();
@@ -119,13 +139,6 @@
 					ResolveStructureJobSiteInfo(databaseId.Value);
 				}
 			}
-			else
-			{
-				// The container is cleared through the setter, so the old container loses its
-				// PropertyChanged handler and a JobSiteInfo notification is raised.
-				JobSiteInfoContainer = null;
-				PostalAddress = null;
-			}
 			return Task.CompletedTask;
 		}
 
@@ -134,7 +147,16 @@
 			// Before the first reload there is no unit of work, and Save does nothing.
 			if (_unitOfWork != null)
 			{
-				_unitOfWork.SaveChanges();
+				// Values written back by the commit, such as a new record version, are not edits.
+				_ignoreModelChanges = true;
+				try
+				{
+					_unitOfWork.SaveChanges();
+				}
+				finally
+				{
+					_ignoreModelChanges = false;
+				}
 				// A business-entity copy is built from the saved model's identifiers to serve as
 				// the key for the cache flush; if there is no JobSiteInfo, nothing is flushed.
 				ProjectManagement.BusinessEntities.InquiriesQuotesOrders.JobSiteInfo jobSiteInfo = JobSiteInfo == null ? null : new ProjectManagement.BusinessEntities.InquiriesQuotesOrders.JobSiteInfo(JobSiteInfo.Id, JobSiteInfo.DatabaseId, string.Empty, JobSiteInfo.SiteName, JobSiteInfo.SiteDatabaseId, JobSiteInfo.LotNumber, JobSiteInfo.Latitude, JobSiteInfo.Longitude, JobSiteInfo.SalesDeliveryAreaId, JobSiteInfo.RecordVersion);
@@ -146,22 +168,81 @@
 		}
 
 		/// <summary>
-		/// Any property change on the container or the address raises HasChanged, without saying
-		/// which property changed.
+		/// Any property change on the container, its job site or the address raises HasChanged,
+		/// without saying which property changed. Changes made by a load or a save are left out.
 		/// </summary>
 		private void CurrentModel_PropertyChanged(object sender, PropertyChangedEventArgs e)
 		{
-			this.HasChanged?.Invoke(this, EventArgs.Empty);
+			if (!_ignoreModelChanges)
+			{
+				this.HasChanged?.Invoke(this, EventArgs.Empty);
+			}
+		}
+
+		/// <summary>
+		/// Follows the container to another job site before the change is reported, so a HasChanged
+		/// listener already finds the matching address.
+		/// </summary>
+		private void JobSiteInfoContainer_PropertyChanged(object sender, PropertyChangedEventArgs e)
+		{
+			if (ObserveCurrentJobSiteInfo())
+			{
+				OnPropertyChanged("JobSiteInfo");
+				ResolveJobSitePostalAddress();
+			}
+			CurrentModel_PropertyChanged(sender, e);
 		}
 
 		private void ResolveStructureJobSiteInfo(long structureDatabaseId)
 		{
-			// Assigned through the setter, so the subscription moves to the loaded structure and a
-			// JobSiteInfo notification is raised.
-			JobSiteInfoContainer = _unitOfWork.StructureRepository.GetStructure(structureDatabaseId);
+			_ignoreModelChanges = true;
+			try
+			{
+				// Assigned through the setter, so the subscription moves to the loaded structure and
+				// a JobSiteInfo notification is raised.
+				JobSiteInfoContainer = _unitOfWork.StructureRepository.GetStructure(structureDatabaseId);
+				ResolveJobSitePostalAddress();
+			}
+			finally
+			{
+				_ignoreModelChanges = false;
+			}
+		}
+
+		/// <summary>
+		/// Moves the PropertyChanged subscription to the container's current job site. Returns false
+		/// when that job site is already the observed one.
+		/// </summary>
+		private bool ObserveCurrentJobSiteInfo()
+		{
+			JobSiteInfoModel jobSiteInfo = JobSiteInfo;
+			if (ReferenceEquals(_observedJobSiteInfo, jobSiteInfo))
+			{
+				return false;
+			}
+			INotifyPropertyChanged previous = _observedJobSiteInfo as INotifyPropertyChanged;
+			INotifyPropertyChanged current = jobSiteInfo as INotifyPropertyChanged;
+			_observedJobSiteInfo = jobSiteInfo;
+			if (current != null)
+			{
+				current.PropertyChanged += CurrentModel_PropertyChanged;
+			}
+			if (previous != null)
+			{
+				previous.PropertyChanged -= CurrentModel_PropertyChanged;
+			}
+			return true;
+		}
+
+		private void ResolveJobSitePostalAddress()
+		{
 			if (JobSiteInfo != null)
 			{
 				ResolvePostalAddress(JobSiteInfo.DatabaseId, PostalAddressType.JobSiteInfo);
+			}
+			else
+			{
+				PostalAddress = null;
 			}
 		}
 
